Once the login has opened a session, any failure on the way to the shell or inside it leaves things in a bad state. If loading the user's rights or the project settings throws, or the shell fails to start, the exception escapes the Aanmelden click. The session is then never logged out, and if the login form was already hidden it stays hidden while the program keeps running. From the moment the session exists, a failure should be reported in a message, the session should always be logged out, and the login form should come back ready for another attempt.

The click handler behind Aanmelden does everything in one straight line. It checks the customer code and the password, and then calls CreateSession, which opens a session in the database, and stores the id it returns in curUser.iUsrId. After that it reads the rights DataSet and takes Tables[1] as the permissions. It copies four columns from the first row of Tables[0], builds the cParameters and the ProjectDatabase, and loads the registry settings, the images and the mute flag. Only then does it create the mainmodule shell, hide the form, call ShowDialog and, once that returns, call qlb.LogOut with the session id.

Nothing between CreateSession and LogOut is guarded. The weakest spot is rechten.Tables[1]. If GetUsrRights ever returns a DataSet with only one table, that indexer throws before anything else has happened. The three project loads also go to the database or the registry, and any of them can throw. In all these cases the exception leaves btnOk_Click, LogOut never runs, and the session row that CreateSession made stays open.

Where the exception happens decides what the user sees. Before Hide() the form is still on screen, and WinForms probably shows its unhandled-exception dialog. If the user continues, they are back at a login form, but an orphaned session remains in the database. After Hide(), if ShowDialog itself throws, the form is hidden and nothing ever calls Show() again. The program keeps its message loop running with no visible window, and the only way out is to kill it.

Failures before CreateSession are a different matter. A database that cannot be reached, GetKlanten, KlantcodeCorrect and the password checks all throw before any session exists and while the form is still visible. Nothing is left behind to clean up. I leave that part exactly as it is. The job here is the session's lifetime, and catching those early exceptions would change behaviour that the task does not ask about.

For the shape of the fix, the code itself suggests a try/finally around the whole tail, with LogOut in the finally. That alone would close the session, but it would still let the exception escape afterwards, and the form would still be hidden after a failed ShowDialog. I want the failure reported and the form brought back, so I catch the exception instead of only cleaning up after it. I record that the run was broken off, show a message, and treat it like a log-out from the shell. The existing branch at the end already knows how to clear the password and call Show(), so a failed start uses that same path. The user keeps the user and customer they typed.

To keep the protected region readable, I move everything from the rights onwards into a private helper, MaakShell. It loads the rights, fills curUser, builds the parameters and the project, runs the three loads, and returns the mainmodule without showing it. The code and its comments move unchanged, so the first-row rule and the empty project code still hold and are still documented where they apply. The handler keeps only the session logic. It creates the session, then inside one try it calls MaakShell, hides the form and runs ShowDialog. A catch sets bAfgebroken and reports the failure through a small Melding helper. Melding shows the given text, a colon, a new line and the exception's message, with "Aanmelden" as the caption like the other messages in this form.

The order at the end needs care. Today LogOut runs first, then shell.bLogout is read, then the shell is disposed. I keep that order, because the shell may rely on the session still being there while it closes down. So the shell variable starts as null and is assigned inside the try. LogOut runs next, then bLogout is computed as bAfgebroken || shell.bLogout, and Dispose is called only when shell is not null. When MaakShell throws, shell stays null, but bAfgebroken is true and the short-circuit never touches shell. When ShowDialog throws, the shell exists and is disposed as before. When nothing fails, shell is always set and the result is exactly today's shell.bLogout.

LogOut can fail as well, and if it throws after a failed start, the form would again be left hidden. So LogOut gets its own try/catch that reports "Afmelden is mislukt" and carries on. In the normal case this is a small change a caller would notice: a LogOut that throws today ends in the unhandled-exception path, and now it ends in a message, after which the form closes or reappears according to the flag as usual. I mention this in the task wording by saying the form should not be left behind, and the header comment and class summary will describe it.

Here is the first example. Suppose GetUsrRights returns a DataSet holding only the user table. Today CreateSession returns, say, session 17, rechten.Tables[1] throws IndexOutOfRangeException, session 17 is never passed to LogOut, and the form is still visible. With the new lines, MaakShell throws the same exception, the catch shows "De sessie is afgebroken:" followed by the exception text, LogOut(gebruiker, 17) runs, bLogout is true, the password box is cleared and Show() is called on the form, which was never hidden.

The second example: the rights and project load fine, but ShowDialog throws. Today the form has already been hidden, the session stays open and the program has no window. With the new lines the message appears, the session is logged out, the shell is disposed, and Show() brings the login form back with the user and customer fields still filled.

The normal paths stay the same. If the user closes the shell without logging out, bAfgebroken is false, shell.bLogout is false, LogOut runs, the shell is disposed and the form closes. If the user logs out in the shell, the flag is true and the form reappears with an empty password box, as before. The constructor and the argument parsing are untouched, so the existing test that builds the form from "enterprise@localhost," and "tester,KL1" still gets enterprise, localhost, tester and KL1.

A few comments need to be corrected alongside this. The CreateSession comment says the id goes back to LogOut when the shell closes; it now also goes back when the start fails. The comment before the final branch has to mention that a failure also clears the password and shows the form again. The file header and the class summary describe when the form reappears, so both get a sentence about failures once the session is open. The ShowDialog comment moves into the try unchanged, because it is still true.

For tests, InformixQueryLibrary is a concrete class that talks to a real database, so covering this probably needs a seam or a test database. What such a test should pin down is this: when GetUsrRights yields a DataSet without a second table, LogOut is still called with the id CreateSession returned, and the form ends up visible with an empty password box. When the shell closes without bLogout, the form closes and LogOut is called once. A test should also check that a failure during the customer or password checks still creates no session.

I am deliberately not touching the password and customer checks or their messages, the choice of first row in the rights table, or what the shell receives. The click does the same work in the same order. The only difference is that once the session is open, it no longer leaves an open session or a hidden form behind when something breaks.

@@ -4,7 +4,8 @@
  * customer code and the password against the database. It then opens a session, loads the user's
  * rights and the project settings, and runs the shell as a modal dialog. After the shell closes,
  * the click logs the session out and then closes or reshows this form, depending on the shell's
- * bLogout flag.
+ * bLogout flag. A failure once the session is open is reported instead of thrown on; the session is
+ * still logged out and the form is reshown.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     /// The login the program starts with. Its arguments have the form "database@server,user,klant",
     /// as the other starts of the suite pass them (possibly spread over several arguments). It opens
     /// the database, checks the customer and the user, fills what the shell reads, shows the shell,
-    /// and logs out when the shell closes; after a log-out in the shell it is shown again.
+    /// and logs out when the shell closes; after a log-out in the shell it is shown again, and so it
+    /// is after a failure while the session is open, which is reported in a message.
     /// </summary>
     public class ViewInlogScherm : Form
     {
@@ -77,8 +79,56 @@
             }
 
             // The session id from CreateSession is kept on the user and handed back to LogOut when
-            // the shell closes.
+            // the shell closes, or when loading the rights, the settings or the shell fails.
             User curUser = new User { sUsrName = gebruiker, iUsrId = qlb.CreateSession(gebruiker) };
+            // From here on the session is open, so a failure is reported instead of thrown on; it
+            // counts as a log-out in the shell, so this form comes back instead of staying hidden.
+            mainmodule shell = null;
+            bool bAfgebroken = false;
+            try
+            {
+                shell = MaakShell(qlb, gebruiker, klant, curUser);
+                // ShowDialog blocks until the shell closes, so the log-out and the flag check run
+                // only after the shell is gone.
+                Hide();
+                shell.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                bAfgebroken = true;
+                Melding("De sessie is afgebroken", ex);
+            }
+            // The log-out runs after a normal close and after a failure alike; if it fails itself,
+            // that is reported and the form still closes or reappears as below.
+            try
+            {
+                qlb.LogOut(gebruiker, curUser.iUsrId);
+            }
+            catch (Exception ex)
+            {
+                Melding("Afmelden is mislukt", ex);
+            }
+            bool bLogout = bAfgebroken || shell.bLogout;
+            if (shell != null)
+                shell.Dispose();
+            // Without a shell log-out the form closes. Otherwise, and after a failure, the password
+            // is cleared and the form reappears with user and customer still filled, ready for a
+            // new login.
+            if (!bLogout)
+            {
+                Close();
+                return;
+            }
+            txtWachtwoord.Text = "";
+            Show();
+        }
+
+        /// <summary>
+        /// Loads the user's rights and the project settings for an open session and builds the
+        /// shell from them, without showing it.
+        /// </summary>
+        private mainmodule MaakShell(InformixQueryLibrary qlb, string gebruiker, string klant, User curUser)
+        {
             DataSet rechten = qlb.GetUsrRights(gebruiker);
             curUser.dtUsrPerm = rechten.Tables[1];
             // Only the first row of table 0 is read; with no rows, the four fields keep the values
@@ -102,23 +152,7 @@
             project.LoadProjectImages();
             project.LoadMuteFlag();
 
-            mainmodule shell = new mainmodule { CurUser = curUser, cParms = parms, cPrj = project.Project, QueryLibrary = qlb };
-            // ShowDialog blocks until the shell closes, so the log-out and the flag check run only
-            // after the shell is gone.
-            Hide();
-            shell.ShowDialog();
-            qlb.LogOut(gebruiker, curUser.iUsrId);
-            bool bLogout = shell.bLogout;
-            shell.Dispose();
-            // Without a shell log-out the form closes. Otherwise the password is cleared and the
-            // form reappears with user and customer still filled, ready for a new login.
-            if (!bLogout)
-            {
-                Close();
-                return;
-            }
-            txtWachtwoord.Text = "";
-            Show();
+            return new mainmodule { CurUser = curUser, cParms = parms, cPrj = project.Project, QueryLibrary = qlb };
         }
 
         /// <summary>
@@ -127,6 +161,14 @@
         private static string Kolom(DataRow rij, string naam)
         {
             return rij.Table.Columns.Contains(naam) ? rij[naam].ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// Reports a failure during the login with the text of the exception below it.
+        /// </summary>
+        private static void Melding(string sTekst, Exception ex)
+        {
+            MessageBox.Show(sTekst + ":" + Environment.NewLine + ex.Message, "Aanmelden");
         }
 
         private void InitializeComponent()
